PDF export only offers to split a long report into several runs above a fixed 500 pages, and each run is fixed at that size too. Hosts with heavy or light pages need to choose that page count themselves. Viewers that set nothing must behave as today.

ExportPDF keeps its split limit in a local, multiRunMaxPageCount, set to 500. That one number decides when the user is asked about splitting, and it is also the chunk size passed to ManyPageExportPDF. The only thing a host can adjust is ForceExportPDF, which suppresses the question altogether. A report whose pages carry large images may be too heavy well before 500 pages, while a plain text report may be fine far beyond it, and neither host can say so.

I make the number a public property, PdfMultiRunPageCount, next to ForceExportPDF, with a backing field that starts at 500. Another ExportPDF parameter would be the alternative, but the limit describes the viewer rather than a single call, and callers such as viewer.ExportPDF(file_path) should not have to change. The local stays and reads the field once, so the question and the chunk size share one value even if the host changes the property while the dialog is open.

For pages 1 to 300, the present comparison is 300 > 500, so no question appears and there is no way to get one. With the property at 200 it becomes 300 > 200, the user is asked, and on OK ManyPageExportPDF receives 200 as its chunk size. With the property untouched, 1 to 501 still asks and 1 to 500 still does not. ForceExportPDF still wins over any limit.

A chunk size of zero or less makes no sense and could probably keep the split from ever advancing, so the setter throws ArgumentOutOfRangeException below 1. The comments that state 500 as a fixed fact need rewording. I still have to check whether the text in RunExtraExportPDF mentions 500, and that ManyPageExportPDF assumes nothing beyond the count it is given. A test should pin the default of 500, the boundary at exactly the limit and one page over, and the rejection of 0.

@@ -486,7 +486,23 @@
 		}
 
 		/// <summary>
-		/// When true, a range larger than 500 pages is exported in a single run, without asking
+		/// Largest page count a PDF export covers without asking about the multi-run split, and
+		/// the number of pages handed to each run of that split. The default is 500.
+		/// </summary>
+		public int PdfMultiRunPageCount
+		{
+			get { return this._pdfMultiRunPageCount; }
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				this._pdfMultiRunPageCount = value;
+			}
+		}
+		private int _pdfMultiRunPageCount = 500;
+
+		/// <summary>
+		/// When true, a range over PdfMultiRunPageCount is exported in a single run, without asking
 		/// about the multi-run split.
 		/// </summary>
 		public bool ForceExportPDF
@@ -513,9 +529,9 @@
 				_printDocument.PrinterSettings.FromPage = fromPage;
 				_printDocument.PrinterSettings.ToPage = toPage;
 
-				int multiRunMaxPageCount = 500;
-
-				// The range is inclusive. For example, 1..501 is 501 pages, over the 500 limit, so
+				int multiRunMaxPageCount = this._pdfMultiRunPageCount;
+
+				// The range is inclusive. With a limit of 500, 1..501 is 501 pages, over it, so
 				// the user is asked; 1..500 is not. If the user does not choose OK, the normal
 				// single export below runs.
 				if(((toPage - fromPage) + 1) > multiRunMaxPageCount
@@ -528,7 +544,7 @@
 						{
 							this._isRunMultiProcPDF = true;
 							_dzPrintState = PrintState.pdf;
-							// The range is handed to ManyPageExportPDF in chunks of 500. The early
+							// ManyPageExportPDF gets the range and the same limit as chunk size. The early
 							// return still passes through finally, which resets the per-export
 							// fields.
 							ManyPageExportPDF(fromPage, toPage, multiRunMaxPageCount);
